The base class for SQLite data sources is written in an older C# style that hides how simple it is. The file name, creator and schema are settled at construction, yet they are declared as if the class could reassign them later. Argument names in null checks are plain strings that a rename would silently leave stale. Members that only forward one call take four lines each. Please bring the class to C# 6 idioms so that it states its intent directly. Derived data sources must compile unchanged, and results and exceptions must stay the same.

This class is mostly a thin layer that binds one file name and one schema to an IDbCreator. The constructor takes the three values, rejects nulls and stores them, and most of the members I am concerned with pass them straight on. The behaviour is fine; the way it is written is what gets in the way. Three habits from before C# 6 make the code say less than it could, or say something slightly untrue.

The first is the trio of properties FullFileName, DbCreator and FileSchema, each declared with a private setter. That tells a reader that some method in the class may point the data source at another file or another schema during its life. The design is the opposite: the values arrive in the constructor and identify the object. The contents of the file may change, but its name should not. A get-only auto-property says exactly that, and the compiler then refuses any assignment outside the constructor or an initializer.

The second habit is naming parameters in strings. The constructor throws ArgumentNullException with "dbCreator", "fullFileName" and "schema", and Replace does the same with "receivedFullFileName". These are correct today, but nothing ties them to the parameters. With nameof the compiler resolves the identifier, so a stale name becomes a build error, and rename tooling follows it. Because nameof is evaluated at compile time to the same text, the exception carries the same parameter name as before.

A concrete case: passing null as dbCreator with any other arguments gives an ArgumentNullException whose ParamName is "dbCreator" under the present lines, and also under the new ones. The difference only appears later. If someone renames the parameter to creator and forgets the literal, the present code still compiles and reports "dbCreator", a name that no longer exists. With nameof(dbCreator) the leftover reference would not compile. The checks keep their order, so when all three arguments are null the first one is still the one reported.

The third habit is the block body around a single expression. IsExists, GetSchemaVersion, CreateIfNotExists, Upgrade, Merge, NewKey and the KeyProvider getter each hold one call or one property access inside braces. Written as expression bodies they line up as a short table of what goes to DbCreator, with which arguments, and it becomes easy to see that CreateIfNotExists and Upgrade pass the same pair, FullFileName and FileSchema. For an input such as a FullFileName of "data/orders.db", GetSchemaVersion calls DbCreator.GetSchemaVersion("data/orders.db") and returns its result both before and after. IsExists likewise returns whatever File.Exists gives for that path.

I considered going further and folding the null checks into the assignments with throw expressions. That needs C# 7, and it would mix validation with storing for little gain, so I keep the guard lines as they are apart from the names. I also considered explicit readonly fields behind the properties, which would work on an older compiler, but that adds more ceremony than it removes. Methods with more than one statement, such as Replace, keep their block bodies, since forcing them into another shape would not make them clearer.

Compatibility for derived classes is the main thing to watch. The setters are private, so no subclass can be assigning these properties, and dropping them takes nothing away from ordinary callers. Method names, signatures and accessibility stay the same. The income data source hides CreateIfNotExists, Upgrade and Merge with new and calls base.CreateIfNotExists(), and order and outgo sources call NewKey(context, ...); all of that binds to the same members as now. An expression-bodied method is still an ordinary non-virtual method, so hiding works as before.

KeyProvider deserves a second look, because there are two similar forms with different meaning. An arrow body is evaluated on every read, so it still asks DbCreator for its KeyProvider each time, just as the present getter does. An auto-property with an initializer would capture the value once, and could not refer to DbCreator there anyway. The arrow form is the one that preserves today's behaviour.

Two points still have to be checked outside this class. The project must build with a compiler that accepts C# 6, and any build machine or pinned language version has to allow it; the target framework does not matter for these features. Also, code that sets the private setters through reflection would stop working, because a get-only property has no setter at all. I think that is unlikely for a data source that is built through its constructor, but a quick search settles it.

Since the aim is no change at run time, the tests worth having pin the contract down. A small derived class with a fake IDbCreator can verify that each null constructor argument, and a null passed to Replace, yields the expected ParamName. It can also check that Upgrade, CreateIfNotExists and Merge hand over FullFileName and FileSchema in the right positions, with the received name in the middle for Merge. Beyond that, a clean build of all the derived data sources is the most telling check.

@@ -13,55 +13,37 @@
     {
         protected SqliteDataSource(IDbCreator dbCreator, string fullFileName, DbSchema schema)
         {
-            if (dbCreator == null) throw new ArgumentNullException("dbCreator");
-            if (fullFileName == null) throw new ArgumentNullException("fullFileName");
-            if (schema == null) throw new ArgumentNullException("schema");
+            if (dbCreator == null) throw new ArgumentNullException(nameof(dbCreator));
+            if (fullFileName == null) throw new ArgumentNullException(nameof(fullFileName));
+            if (schema == null) throw new ArgumentNullException(nameof(schema));
             DbCreator = dbCreator;
             FullFileName = fullFileName;
             FileSchema = schema;
         }
 
-        public string FullFileName { get; private set; }
+        public string FullFileName { get; }
 
-        protected IDbCreator DbCreator { get; private set; }
+        protected IDbCreator DbCreator { get; }
 
-        protected DbSchema FileSchema { get; private set; }
+        protected DbSchema FileSchema { get; }
 
-        protected IKeyProvider KeyProvider
-        {
-            get { return DbCreator.KeyProvider; }
-        }
+        protected IKeyProvider KeyProvider => DbCreator.KeyProvider;
 
-        public bool IsExists()
-        {
-            return File.Exists(FullFileName);
-        }
+        public bool IsExists() => File.Exists(FullFileName);
 
-        public Version GetSchemaVersion()
-        {
-            return DbCreator.GetSchemaVersion(FullFileName);
-        }
+        public Version GetSchemaVersion() => DbCreator.GetSchemaVersion(FullFileName);
 
-        public void CreateIfNotExists()
-        {
-            DbCreator.CreateIfNotExists(FullFileName, FileSchema);
-        }
+        public void CreateIfNotExists() => DbCreator.CreateIfNotExists(FullFileName, FileSchema);
 
-        public void Upgrade()
-        {
-            DbCreator.Upgrade(FullFileName, FileSchema);
-        }
+        public void Upgrade() => DbCreator.Upgrade(FullFileName, FileSchema);
 
         /// <summary>Copies the rows of a received file into this one (same keys replaced).</summary>
-        public void Merge(string receivedFullFileName)
-        {
-            DbCreator.Merge(FullFileName, receivedFullFileName, FileSchema);
-        }
+        public void Merge(string receivedFullFileName) => DbCreator.Merge(FullFileName, receivedFullFileName, FileSchema);
 
         /// <summary>Puts a received file in place of this one (moved, not copied) and brings it to the schema.</summary>
         public void Replace(string receivedFullFileName)
         {
-            if (receivedFullFileName == null) throw new ArgumentNullException("receivedFullFileName");
+            if (receivedFullFileName == null) throw new ArgumentNullException(nameof(receivedFullFileName));
             var directory = Path.GetDirectoryName(FullFileName);
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
@@ -78,10 +60,7 @@
             return DbCreator.Open(FullFileName);
         }
 
-        protected long NewKey(IExecutionContext context, string table)
-        {
-            return KeyProvider.NewKey(context, table);
-        }
+        protected long NewKey(IExecutionContext context, string table) => KeyProvider.NewKey(context, table);
 
         protected string GetInfo(string name)
         {
